The tests for how a data pump finds its source and target table can pass for the wrong reason. The helper names its source component "Customer" and its destination "dCustomer", the same words some tests expect as table names, and every pump it builds writes to one fixed table under dbo. A pump class that reported component names would go unnoticed. The tests should distinguish component names from tables, cover other target tables and schemas, and cover two pumps in one data flow, each keeping its own tables.

The helper SqlCommandPump builds a package with one data flow, puts an OLE DB source and an OLE DB destination into its pipe, and hands both back as the StartComponent and EndComponent of an SsisPump. The tests wrap that in an SsisDataPump and read SourceTableName and TargetTableName. The only thing a test can choose is the SQL text; the component names and the destination's OpenRowset are fixed inside the helper.

That fixed part is where the weakness lies. The destination is named dCustomer and its OpenRowset is [dbo].[dCustomer]. The test expects dCustomer as the target, so the assertion holds whether the value comes from OpenRowset or from the component's Name. The comment in the helper says the target is taken from EndComponent, but nothing tells the right property of that component from the wrong one.

The source side has the same trouble in one test. With SELECT No_, Name FROM dbo.Customer WHERE Blocked = 0 the expected source table is Customer, and source.Name is also Customer. If SsisDataPump returned the component name without ever looking at the SQL, that test would still pass. The bracketed test is better off, because its expected table carries a prefix that the component name lacks, so there the SQL has to be read.

The first step is therefore to give the components names that no table in the tests has. With the default name, the source becomes "Pump source" and the destination "Pump destination". For the dbo.Customer query, returning the component name now gives Pump source against an expected Customer, and the test fails as it should. Correct parsing still gives Customer. For the default destination, Pump destination stands against an expected dCustomer in the same way.

The second step is to let a caller choose the target. I give SqlCommandPump an optional second parameter whose default is [dbo].[dCustomer], so the two existing calls compile as they are and keep their table. I prefer this to a second helper that repeats the component set-up, because class IDs, AccessMode and the order of Instantiate and ProvideComponentProperties would then have to be kept in step in two places.

The third need is several pumps in one data flow. The flow in the helper is called Transfer all tables, which suggests that a real one holds many source and destination pairs. Today each call makes its own package, so a test cannot build two pairs in the same pipe. I split the helper where it obtains the pipe: SqlCommandPump keeps the package and the flow, and a new AddSqlCommandPump puts one pair into whatever pipe it is given.

AddSqlCommandPump takes a name as well, and uses it as a prefix for both components. In a shared pipe the pairs then have distinct names, which keeps them apart when someone inspects a failure and avoids two components called the same. I considered deriving the names from a count of the pipe's components, but an explicit argument is easier to read in the test and does not lean on anything more of the pipeline interface than the helper already calls.

With the target open, a theory can walk through destinations. [dbo].[dVendor] shows that the value follows the argument and is not a constant. [stage].[dVendor] shows that the schema is dropped when it is not dbo; an implementation that only strips the text [dbo]. would hand back something with stage still in it. [stage].[fSales Line] puts a space inside the brackets, so a reader that stops at whitespace is caught. Each case also checks that the source remains Vendor.

The source gets matching cases under a schema other than dbo, since both queries in the existing tests read from dbo. SELECT [No_] FROM [erp].[Vendor] covers the bracketed form, SELECT No_ FROM erp.Vendor the plain name that ends with the string, and the same query with WHERE Blocked = 0 the plain name that ends at a clause. All three should give Vendor. The middle one matters because the existing unbracketed query always has a WHERE behind the table, so a reader that needs following text to find the end of the name would pass today.

The shared-flow test builds both pumps before it makes either SsisDataPump. The order is deliberate: if the first were read while the pipe still held only its own two components, a lookup through the whole pipe could return the right answer by luck. With all four components in place, the first pump must give Customer and dCustomer and the second Vendor and dVendor. Taking the first source or the last destination of the pipe breaks at least one of those four assertions.

I expect SsisDataPump to satisfy the new cases, since the existing comments describe it as taking the part after the schema and working from the pump's start and end components. That is still an inference from the tests, and the non-dbo schemas and the name with a space have to be confirmed by running them. If one fails, the finding belongs to the pump class, and the case should stay as it is and not be softened to match.

I leave the existing assertions alone and only make the set-up beneath them stricter. The helper's summary has to mention the table parameter and the reason for the component names, or someone will later tidy them back into table names and quietly undo the point. The comment at the top of the file, which says the table names come from the first and last component, also deserves the added precision that neither the components' own names nor another pump of the flow counts.

@@ -6,7 +6,8 @@
  * CompanyRegistry, AcceleratorRegistry, the wrapper's TransferModifiersXml and the store variable,
  * so a test that changes any of it saves the old value first and puts it back in finally. Smaller
  * tests cover the WHERE parser, the stripping of business-area blocks from SSIS SQL, and how
- * SsisDataPump takes table names from a pump's first and last component.
+ * SsisDataPump takes table names from a pump's first and last component, neither from the names of
+ * those components nor from another pump of the same data flow.
  */
 using System;
 using System.Collections.Generic;
@@ -450,28 +451,38 @@
         }
 
         /// <summary>
-        /// An OLE DB source reading the SQL given, its pipe ending in an OLE DB destination into dCustomer.
+        /// An OLE DB source reading the SQL given, its pipe ending in an OLE DB destination into the
+        /// target table given, dCustomer when none is.
         /// </summary>
-        private static SsisPump SqlCommandPump(string sql)
+        private static SsisPump SqlCommandPump(string sql, string target = "[dbo].[dCustomer]")
         {
             // A fresh package for each call, so pumps built in different tests share nothing.
             Package package = new Package();
             TaskHost flow = SsisStructureWriter.Instance.CreateDataFlowTask(package, "Transfer all tables");
-            MainPipe pipe = (MainPipe)flow.InnerObject;
+            return AddSqlCommandPump((MainPipe)flow.InnerObject, "Pump", sql, target);
+        }
+
+        /// <summary>
+        /// Adds such a source and destination to a pipe, which may already hold other pumps. The
+        /// components are called after the pump, e.g. "Pump source", and never after a table, so a
+        /// component name cannot pass for a table name.
+        /// </summary>
+        private static SsisPump AddSqlCommandPump(MainPipe pipe, string name, string sql, string target)
+        {
             IDTSComponentMetaData90 source = pipe.ComponentMetaDataCollection.New();
             // The class ID is set before Instantiate, which needs it.
             source.ComponentClassID = "DTSAdapter.OLEDBSource.7";
             CManagedComponentWrapper sourceInstance = source.Instantiate();
             sourceInstance.ProvideComponentProperties();
-            source.Name = "Customer";
+            source.Name = name + " source";
             // AccessMode 2 makes the OLE DB source read the SqlCommand property set next.
             sourceInstance.SetComponentProperty("AccessMode", 2);
             sourceInstance.SetComponentProperty("SqlCommand", sql);
             IDTSComponentMetaData90 destination = pipe.ComponentMetaDataCollection.New();
             destination.ComponentClassID = "DTSAdapter.OLEDBDestination.7";
             destination.Instantiate().ProvideComponentProperties();
-            destination.Name = "dCustomer";
-            destination.Instantiate().SetComponentProperty("OpenRowset", "[dbo].[dCustomer]");
+            destination.Name = name + " destination";
+            destination.Instantiate().SetComponentProperty("OpenRowset", target);
             // SsisDataPump takes the source table from StartComponent and the target from
             // EndComponent; both are also listed in Components.
             SsisPump pump = new SsisPump { StartComponent = source, EndComponent = destination };
@@ -491,6 +502,20 @@
             Assert.Equal("dCustomer", pump.TargetTableName);
         }
 
+        /// <summary>The target follows the destination's OpenRowset, whatever its schema.</summary>
+        [Theory]
+        [InlineData("[dbo].[dVendor]", "dVendor")]
+        [InlineData("[stage].[dVendor]", "dVendor")]
+        [InlineData("[stage].[fSales Line]", "fSales Line")]
+        public void SqlCommandPumpTakesTheTargetFromItsDestination(string target, string expected)
+        {
+            SsisDataPump pump = new SsisDataPump(SqlCommandPump("SELECT [No_] FROM [dbo].[Vendor]", target));
+
+            Assert.Equal(expected, pump.TargetTableName);
+            // The source is the same in every case and does not change with the target.
+            Assert.Equal("Vendor", pump.SourceTableName);
+        }
+
         [Fact]
         public void SqlCommandPumpReadsATableNameWithoutBrackets()
         {
@@ -498,6 +523,38 @@
             SsisDataPump pump = new SsisDataPump(SqlCommandPump("SELECT No_, Name FROM dbo.Customer WHERE Blocked = 0"));
 
             Assert.Equal("Customer", pump.SourceTableName);
+        }
+
+        /// <summary>The source's schema need not be dbo, and a plain name may end the statement.</summary>
+        [Theory]
+        [InlineData("SELECT [No_] FROM [erp].[Vendor]")]
+        [InlineData("SELECT No_ FROM erp.Vendor")]
+        [InlineData("SELECT No_ FROM erp.Vendor WHERE Blocked = 0")]
+        public void SqlCommandPumpDropsAnySchemaOfItsSource(string sql)
+        {
+            SsisDataPump pump = new SsisDataPump(SqlCommandPump(sql));
+
+            Assert.Equal("Vendor", pump.SourceTableName);
+        }
+
+        [Fact]
+        public void PumpsOfOneDataFlowKeepTheirOwnTables()
+        {
+            Package package = new Package();
+            TaskHost flow = SsisStructureWriter.Instance.CreateDataFlowTask(package, "Transfer all tables");
+            MainPipe pipe = (MainPipe)flow.InnerObject;
+            // Both pumps are in the pipe before either is read, so a search through the whole pipe
+            // would mix up their tables.
+            SsisPump customers = AddSqlCommandPump(pipe, "First", "SELECT [No_] FROM [dbo].[Customer]", "[dbo].[dCustomer]");
+            SsisPump vendors = AddSqlCommandPump(pipe, "Second", "SELECT [No_] FROM [dbo].[Vendor]", "[dbo].[dVendor]");
+
+            SsisDataPump first = new SsisDataPump(customers);
+            SsisDataPump second = new SsisDataPump(vendors);
+
+            Assert.Equal("Customer", first.SourceTableName);
+            Assert.Equal("dCustomer", first.TargetTableName);
+            Assert.Equal("Vendor", second.SourceTableName);
+            Assert.Equal("dVendor", second.TargetTableName);
         }
 
         [Fact]
